The element wrapper can only report an element's offsets relative to its offset parent and its per-box client rectangles. Anyone who needs the element's single bounding box must union the client rectangles by hand, and anyone who needs the element's position within the whole document has to climb the OffsetParent chain. That means allocating a wrapper per step and still getting the wrong answer when an ancestor has a border or is scrolled. The wrapper should expose the bounding box and the document-relative position directly, rounded the same way as the existing rectangles.

Today the geometry that the wrapper offers comes in two shapes. ClientRects calls GetClientRects on the underlying nsIDOMHTMLElement and turns every float box into a Rectangle in viewport coordinates, one per CSS box. OffsetLeft, OffsetTop, OffsetWidth and OffsetHeight forward the integer offset attributes, which are relative to the offset parent. Neither answers the two questions a caller usually has: what single box does this element cover, and where does it sit in the document?

For the first question a caller has to take the union of ClientRects themselves. That works, but each box is already rounded before the caller sees it, and the union of rounded boxes is not the same as the rounded union. The engine has a bounding rectangle of its own, GetBoundingClientRect on the element interface. It returns the union in floats, so exposing that directly is both simpler and more exact. I am adding a BoundingClientRect property of type Rectangle. Like ClientRects it is in viewport coordinates and moves when the page scrolls. For an element with no boxes, such as one with display:none, the engine gives a rectangle of zeros, so the property returns an empty rectangle at 0,0 rather than throwing.

The rounding should match ClientRects exactly, so that a caller comparing the two sees consistent values. The current loop builds each Rectangle inline with four Math.Round calls, and the comment about banker's rounding sits next to that expression. I am moving that conversion into one private static helper that takes an nsIDOMClientRect, and I am moving the comment with it. Both ClientRects and BoundingClientRect then call it. The ClientRects loop collapses to a single assignment per item. Its results do not change: same left, top, width and height, each rounded on its own with the default MidpointRounding. The existing assertion that the main element yields exactly one Rectangle(10, 20, 400, 300) still holds, because integer floats round to themselves.

I considered rounding edges rather than sizes in the helper, so that the right edge equals Round(left + width). That would change what ClientRects returns for fractional layouts, and nothing asks for that. The helper keeps today's per-value rounding, and the moved comment still describes it truthfully.

The second question is harder. The only route today is the explicit IHtmlElement.OffsetParent property, which builds a new FirefoxHtmlElement on every read. A caller walking up the chain therefore allocates one wrapper per level and has to cast through the interface each time. Worse, summing the OffsetLeft values along that chain gives a wrong answer. Offsets are measured from the padding edge of the offset parent, so every bordered ancestor shifts the child by its border width. A scrolled positioned container shifts its children up or left by its scroll amount, and the plain sum ignores both.

So the new DocumentPosition property returns a Point and does the walk itself on the raw interfaces. It starts with the element's own offsetLeft and offsetTop and reads the offset parent. While there is one, it casts to nsIDOMHTMLElement the same way OffsetParent already does. It then reads that ancestor's own offset parent, adds the ancestor's border through clientLeft and clientTop, subtracts its scrollLeft and scrollTop, and then adds the ancestor's offsets. Reading clientLeft as the border width is the usual approximation. It also includes a left-side scrollbar in right-to-left layouts, which I accept.

The ancestor that has no offset parent of its own needs special care. Normally that is the body. For a child whose offset parent is the body, the engine already reports offsetLeft relative to the initial containing block, without the body's border. The body's scroll position in quirks mode is the viewport's scroll, which must not affect a document coordinate. So the border and scroll correction is applied only when the ancestor itself has an offset parent. The body's own offsets are still added, but they are normally zero.

The cost of this rule is a fixed-position container, which also has a null offset parent and is treated like the root. Its border is not added to its children. I am writing that down in the comment on the property instead of trying to detect the body by tag name. Detecting it would need string round trips through nsAString for every level and buys little.

Take a concrete case. A child has offsetLeft 10 and offsetTop 50 inside a positioned div with a 2 pixel border, scrolled down by 30. The div has offsetLeft 100 and offsetTop 40 relative to the body. Summing the OffsetParent chain by hand gives (110, 90). DocumentPosition gives 10 + 2 + 100 = 112 across and 50 + 2 − 30 + 40 = 62 down. That is where the child's border box actually is in the document while the div is scrolled. For the body itself the walk reads offsets of 0 and a null offset parent and returns (0, 0). The same happens for a hidden element, whose offset parent is also null and whose offsets are 0. That matches how OffsetParent already returns null for those cases, as the tests confirm for the body.

I am not putting the walk into OffsetParent or changing OffsetParent in any way. Callers cast its result back to FirefoxHtmlElement and expect null for the body, and both keep working. A single Point property also means one walk produces both coordinates. Separate left and top properties, each walking the chain, would double the calls into the engine for callers who want both.

Nothing is cached. Every read of BoundingClientRect or DocumentPosition asks the engine again, in line with the rest of the wrapper. The header comment that lists which values are read live has to name the two new properties. It also has to say that DocumentPosition walks the chain without wrappers, and the comment in OffsetParent about fresh wrappers gets a matching remark. The comment on OffsetLeft, which says offsets are relative to the offset parent and not the page, gains a pointer to DocumentPosition for the page-relative value. Drawing and Point are already available through the existing System.Drawing import, so no new using is needed.

The scroll and client attributes, GetScrollLeftAttribute, GetScrollTopAttribute, GetClientLeftAttribute and GetClientTopAttribute, live on the element interface that nsIDOMHTMLElement extends, as GetClientRects and GetBoundingClientRect do. That still has to be checked against the Gecko binding the project builds with. The calls are the plain getters, with no strings and nothing to dispose.

Tests should pin down several cases. BoundingClientRect on the main element should equal Rectangle(10, 20, 400, 300), since it has a single box there. On an inline element wrapped over two lines it should cover both boxes from ClientRects. DocumentPosition of the body should be (0, 0), and for a direct child of the body it should equal (OffsetLeft, OffsetTop). For a child inside a bordered, scrolled, positioned container it should include the border and subtract the scroll as in the example above. It is also worth asserting that reading DocumentPosition twice after scrolling the container gives two different values, which confirms nothing is cached.

@@ -1,10 +1,11 @@
 /*
  * Wraps an nsIDOMHTMLElement from the Gecko XPCOM layer as an IHtmlElement. Each member forwards
- * straight to the interface on every call, so values such as offsets and client rectangles are
- * read live from the current layout and nothing is cached. Strings sent to the engine are wrapped
- * in nsAString objects that are disposed as soon as the call returns. OffsetParent hands back a
- * fresh wrapper each time, and RiseEvent builds and dispatches a synthetic DOM event on the
- * element.
+ * straight to the interface on every call, so values such as offsets, client rectangles, the
+ * bounding rectangle and the document position are read live from the current layout and nothing
+ * is cached. Strings sent to the engine are wrapped in nsAString objects that are disposed as soon
+ * as the call returns. OffsetParent hands back a fresh wrapper each time, while DocumentPosition
+ * walks the offset parent chain on the raw interfaces. RiseEvent builds and dispatches a synthetic
+ * DOM event on the element.
  */
 using LpSdk;
 using Gecko;
@@ -65,16 +66,37 @@
                 Rectangle[] rects = new Rectangle[size];
                 for (uint i = 0; i < size; i++)
                 {
-                    nsIDOMClientRect clientRect = clientRects.Item(i);
-                    // Each float is rounded on its own with Math.Round's default banker's
-                    // rounding: a left of 10.5 gives 10 and 11.5 gives 12, so the rounded right
-                    // edge can differ by a pixel from Round(left + width).
-                    rects[i] = new Rectangle((int)Math.Round(clientRect.GetLeftAttribute()), (int)Math.Round(clientRect.GetTopAttribute()), (int)Math.Round(clientRect.GetWidthAttribute()), (int)Math.Round(clientRect.GetHeightAttribute()));
+                    rects[i] = ToRectangle(clientRects.Item(i));
                 }
                 return rects;
             }
         }
 
+        /// <summary>
+        /// 返回包含元素所有边框盒的最小矩形（相对视口）
+        /// </summary>
+        public Rectangle BoundingClientRect
+        {
+            get
+            {
+                // getBoundingClientRect is the union of all the boxes in ClientRects, in viewport
+                // coordinates, so it moves when the page scrolls. An element without boxes, such
+                // as one with display:none, yields an empty rectangle at 0,0.
+                return ToRectangle(_domHtmlElement.GetBoundingClientRect());
+            }
+        }
+
+        /// <summary>
+        /// 把引擎返回的浮点矩形转换为整数矩形
+        /// </summary>
+        private static Rectangle ToRectangle(nsIDOMClientRect clientRect)
+        {
+            // Each float is rounded on its own with Math.Round's default banker's
+            // rounding: a left of 10.5 gives 10 and 11.5 gives 12, so the rounded right
+            // edge can differ by a pixel from Round(left + width).
+            return new Rectangle((int)Math.Round(clientRect.GetLeftAttribute()), (int)Math.Round(clientRect.GetTopAttribute()), (int)Math.Round(clientRect.GetWidthAttribute()), (int)Math.Round(clientRect.GetHeightAttribute()));
+        }
+
 
         /// <summary>
         /// 返回元素的左边距
@@ -84,7 +106,7 @@
             get
             {
                 // Offset values are whole pixels relative to the offset parent, not to the page or
-                // the viewport.
+                // the viewport; DocumentPosition gives the page-relative value.
                 return _domHtmlElement.GetOffsetLeftAttribute();
             }
         }
@@ -117,6 +139,39 @@
         public int OffsetHeight
         {
             get { return _domHtmlElement.GetOffsetHeightAttribute(); }
+        }
+
+        /// <summary>
+        /// 返回元素相对文档左上角的位置
+        /// </summary>
+        public Point DocumentPosition
+        {
+            get
+            {
+                // Offsets are measured from the padding edge of the offset parent, so every
+                // ancestor on the chain adds its border (clientLeft/clientTop) and takes off how
+                // far it is scrolled. An ancestor without an offset parent of its own (the body, or
+                // a fixed-position container) is treated as the root: children of the body are
+                // already measured from the document origin, and the body's scroll is the
+                // viewport's. Hidden elements and the body itself give 0,0.
+                nsIDOMHTMLElement element = _domHtmlElement;
+                int left = element.GetOffsetLeftAttribute();
+                int top = element.GetOffsetTopAttribute();
+                var offsetParent = element.GetOffsetParentAttribute();
+                while (offsetParent != null)
+                {
+                    element = (nsIDOMHTMLElement)offsetParent;
+                    offsetParent = element.GetOffsetParentAttribute();
+                    if (offsetParent != null)
+                    {
+                        left += element.GetClientLeftAttribute() - element.GetScrollLeftAttribute();
+                        top += element.GetClientTopAttribute() - element.GetScrollTopAttribute();
+                    }
+                    left += element.GetOffsetLeftAttribute();
+                    top += element.GetOffsetTopAttribute();
+                }
+                return new Point(left, top);
+            }
         }
 
         /// <summary>
@@ -129,7 +184,8 @@
                 // The engine returns null for the body and for hidden or fixed elements, and so
                 // does this property then.
                 var offsetParent = _domHtmlElement.GetOffsetParentAttribute();
-                // Each read builds a new wrapper, so two reads never return the same object.
+                // Each read builds a new wrapper, so two reads never return the same object;
+                // DocumentPosition walks the chain on the raw interfaces and builds none.
                 return offsetParent == null ? null : new FirefoxHtmlElement((nsIDOMHTMLElement)offsetParent);
             }
         }
